The range editor ignores all but the first of the selected rows. When several keys are selected, confirming the form changes one row and leaves the rest with their old range, and nothing tells the user so. The grid cell is misleading too: it shows the first row's range even when the other rows hold something else.

Confirming should give every selected row the chosen range. With more than one row selected, the form's title should say how many rows are affected. The cell should be empty when the rows disagree. Single-row editing should work as it does today.

The bag's extra data carries a list of keys, but `EditValue` takes element zero of it twice: once to load the values for the form and once to write the answer back. The existing comment says as much, that only the first key value is used. A list in that position most likely exists because the grid can stand for several rows at once, so the editor handles only part of the selection it is given.

The failure is quiet. After OK the method sets `value` to 5 whatever the number of keys, so the grid is told that the edit succeeded. Suppose the key column is `Id` and the keys are 4, 7 and 9. The present statement ends in `WHERE Id=4`, so rows 7 and 9 keep their old columns. With the new lines it ends in `WHERE Id IN (4,7,9)` and all three rows receive the same four numbers.

The display side has the matching weakness. `ToDisplayValue` formats `rowData[0]` as soon as the list has any element. Take two rows holding 1, 2, 3, 4 and 1, 2, 3, 8. Today the cell shows the first row's text, with slots 2 and 4, although the second row ends at slot 8. Once an edit covers the whole selection, that text matters more, because the user reads it as the state of everything about to be overwritten. The new check returns an empty string for this pair, which is also how property grids usually present mixed values.

I could call `UpdateRowColor` once per key and leave its statement alone. I prefer one statement with an `IN` list, because a failure in the middle of a loop could leave half the selection changed. `DBMgr.ModifyData` still receives one command text per confirmed form, just as it does now. For a single key, `IN (4)` selects the same row as `=4`, so I see no reason to keep a separate branch for that case.

The keys are gathered before anything is read or opened. The cast to `int` that applies to the first key today then applies to each of them, and a key of another type fails before the user has spent any time in the form and before any row is touched. An empty key list still throws on indexing at the same stage as now, since the load asks for `keyIds[0]`. Repeated keys are dropped, which makes no difference to the `IN` list but keeps the row count honest.

The form can start from only one set of four values, and the first row remains the natural choice because that is what it shows today. Starting blank for a mixed selection would need support from `RangeSelectForm`, and I do not want to depend on how it treats values outside its lists. The cost is that pressing OK without touching anything copies the first row's range onto the others. That is a fair meaning for OK, but the user should know the scope beforehand.

That is why the title gets a suffix such as `(3 rows)` when more than one row is selected. A confirmation box would be heavier and would interrupt every deliberate bulk edit, while the title is in view at the moment of the decision. With one key the title is left alone. One thing has to be checked by hand: if the form sets its own title while loading, the suffix would be lost, though the write would still be correct.

For the comparison I use `object.Equals` on the four cells that the display text is built from. Converting to integers first would introduce a new way to fail on a null cell, whereas boxed values of the same column compare correctly as they are. Any further columns in a row are ignored, since they do not affect the range. One row has nothing to be compared with and is formatted as before, and an empty list still gives an empty string.

The rest of the program refers to this editor through `typeof(TimeRangeEditor)`, and the public overrides keep their signatures, so nothing there needs to follow. Only the private `UpdateRowColor` takes a list in place of a single key. The mixed display relies on the grid passing one entry in `rowData` per selected row. That is probably so, given the type of the parameter, but it is worth confirming.

Tests should pin down that keys 4, 7 and 9 lead to one update that covers all three, that a single key still changes only its own row, and that cancelling writes nothing and returns the incoming value. For the display, two identical rows should give the same text as one of them alone, and rows that differ in any one of the four columns should give an empty string. It is worth varying each column in turn, because a check limited to the groups would miss a different slot.

@@ -1,8 +1,9 @@
 /*
- * Property-grid editor for a range stored in four integer columns of one table row. EditValue
- * reads the row's current values and lets the user pick a start and end group and slot in a modal
- * form. It then writes the choice back into the same columns. The display text names the start and
- * end groups through one looked-up enum type.
+ * Property-grid editor for a range stored in four integer columns of the selected table rows.
+ * EditValue reads the first row's current values and lets the user pick a start and end group and
+ * slot in a modal form. It then writes the choice back into the same columns of every selected
+ * row. The display text names the start and end groups through one looked-up enum type, and is
+ * empty when the rows hold different ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,10 @@
         int TextId_;
         int ColorFontId_;
 
-        // The bag's extra data names the table, its key column and the key; only the first key
-        // value is used, and it must be an int.
-        GetRowColorMatrix(bag.DBCommand, _TableData.tableName, _TableData.keyFieldName, (int)_TableData.keyValuesList[0],
+        // The bag's extra data names the table, its key column and the keys of the selected rows;
+        // every key must be an int. The current values are read from the first row only.
+        List<int> keyIds = GetKeyIds(_TableData);
+        GetRowColorMatrix(bag.DBCommand, _TableData.tableName, _TableData.keyFieldName, keyIds[0],
                            out ColorMatrixId_, out ColorMappingId_, out TextId_, out ColorFontId_);
 
         // The form starts from the four stored values, passed in column order.
@@ -44,18 +46,35 @@
                                                   ColorMappingId_,
                                                   TextId_,
                                                   ColorFontId_) { StartPosition = System.Windows.Forms.FormStartPosition.CenterParent };
+        // OK overwrites every selected row, so the title tells how many there are.
+        if (keyIds.Count > 1)
+            cb.Text = string.Format("{0} ({1} rows)", cb.Text, keyIds.Count);
+
         if (cb.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
             // Start group, start slot, end group and end slot are written in that order into
-            // ColorMatrixId, ColorMappingId, TextId and ColorFontId, the columns read above. The
-            // value then becomes 5; a cancel returns the incoming value.
-            UpdateRowColor(bag.DBCommand, _TableData.tableName, _TableData.keyFieldName, (int)_TableData.keyValuesList[0], cb.GetStartGroup(), cb.GetStartSlot(), cb.GetEndGroup(), cb.GetEndSlot());
+            // ColorMatrixId, ColorMappingId, TextId and ColorFontId, the columns read above, of
+            // every selected row. The value then becomes 5; a cancel returns the incoming value.
+            UpdateRowColor(bag.DBCommand, _TableData.tableName, _TableData.keyFieldName, keyIds, cb.GetStartGroup(), cb.GetStartSlot(), cb.GetEndGroup(), cb.GetEndSlot());
             value = 5;
         }
         return value;
     }
 
-    private void UpdateRowColor(IDbCommand Command, string TableName, string KeyFieldName, int KeyId, int RowColorMatixId, int RowColorMappingId, int TextId, int ColorFontId)
+    // Returns the keys of the selected rows in their given order, each one once.
+    private static List<int> GetKeyIds(TTableData TableData)
+    {
+        List<int> keyIds = new List<int>();
+        foreach (object key in TableData.keyValuesList)
+        {
+            int keyId = (int)key;
+            if (!keyIds.Contains(keyId))
+                keyIds.Add(keyId);
+        }
+        return keyIds;
+    }
+
+    private void UpdateRowColor(IDbCommand Command, string TableName, string KeyFieldName, List<int> KeyIds, int RowColorMatixId, int RowColorMappingId, int TextId, int ColorFontId)
     {
         // Table and key names come from the bag and are spliced into the text; the numbers are
         // interpolated as literals, not passed as parameters.
@@ -63,7 +82,7 @@
                                                          $@"ColorMappingId={RowColorMappingId}," +
                                                          $@"ColorFontId={ColorFontId}," +
                                                          $@"TextId={TextId} " +
-                                                         $@"WHERE {KeyFieldName}={KeyId}";
+                                                         $@"WHERE {KeyFieldName} IN ({string.Join(",", KeyIds)})";
         DBMgr.ModifyData(Command, queryString);
     }
 
@@ -87,10 +106,24 @@
         return string.Format(StringLookup.Lookup(653543808), rowData[1], StartName, rowData[3], EndName);
     }
 
+    // Compares the four range columns of every further row with those of the first one.
+    private static bool HasSingleRange(List<object[]> rowData)
+    {
+        for (int row = 1; row < rowData.Count; row++)
+        {
+            for (int column = 0; column < 4; column++)
+            {
+                if (!object.Equals(rowData[row][column], rowData[0][column]))
+                    return false;
+            }
+        }
+        return true;
+    }
+
     public override object ToDisplayValue(List<object[]> rowData, TypeMaker TypeMaker)
     {
-        // An empty row list shows as an empty string.
-        if (rowData.Count > 0) return GetStringFromArray(rowData[0], TypeMaker);
+        // An empty row list shows as an empty string, and so do rows whose ranges differ.
+        if (rowData.Count > 0 && HasSingleRange(rowData)) return GetStringFromArray(rowData[0], TypeMaker);
         return string.Empty;
     }
 }
